The search page only offers two separate date pickers. To look at this month or this year, a reader has to set the dates by hand every time. Nothing stops the start date from ending up after the end date either, and that backwards range goes into the search as it is.

Please let the reader choose a common period from the page's toolbar: the last 7 or 30 days, the last 3 months, this month or this year. Also keep the two dates in order: when one passes the other, the other should move to one day beyond it. The default range stays the same.

The page opens with a range from seven days before now to one day after now, set directly on startDatePicker and endDatePicker in the constructor. That default suits a reader who wants recent articles. Anyone who wants something wider has to work through one or both pickers, because the page offers no shortcut.

The two date handlers are the natural place for any logic about the range, and today they do nothing useful. OnDateSelected1 formats the start date into a local string and drops it, and OnDateSelected2 does the same with the end date. Neither looks at the other picker, so the page never notices when the start passes the end.

The search handler does not notice either. It trims the title and then formats the start date into fd with the pattern MM-dd-yyyy. Its comment says that both dates are sent in that form. Between the trim and the formatting, nothing compares the two.

Take a page opened on 12 June 2024. The pickers show 5 June and 13 June. If the reader moves the start to 20 June, OnDateSelected1 builds a string and throws it away, the end stays at 13 June, and the search goes out with 06-20-2024 as the start and 06-13-2024 as the end. Whatever answers that query probably finds nothing, though I would have to check how it treats such a range. The reader would then see an empty result with no hint that the dates are the cause.

I want both problems solved in one place, because both concern how the range is set. A small SetRange method takes a start day and always puts the end at one day after today. The constructor uses it for the default, and the period choices use it too. Every preset therefore ends where the default already ends, and I don't have to invent a second rule for what "up to now" means.

Keeping that extra day matters to me. The present default reaches past today, probably because the end day on its own would cut off today's articles. If a preset stopped at today while the default went to tomorrow, the 7-day choice would give a different range from the one the page opens with, which would be hard to explain. With SetRange, choosing 7 days on 12 June gives 5 June to 13 June, exactly the opening state.

For the choice itself I use a toolbar item that opens an action sheet. NewsPrimaryPage pushes this page through Navigation.PushAsync, so a navigation bar should be there to hold the item, unless the page's markup hides it, which is worth a look on a device. The alternative is a row of buttons next to the pickers, but that means changing the layout and takes space from the results. A toolbar item can be built in the constructor and leaves the layout alone.

The sheet returns the label that was tapped, so the labels are constants, used both to fill the sheet and in the switch that reads the answer. Cancelling returns the cancel label, and dismissing the sheet some other way can return null. Both land in the default branch, which leaves the pickers as they are. On 12 June 2024 the choice for this year sets the start to 1 January, so the next search starts at 01-01-2024 and ends at 06-13-2024. This month starts at 1 June, and the last 3 months at 12 March.

For the ordering I considered refusing the search with an alert. That tells the reader about the mistake but leaves the repair to them, and it turns a harmless order of picking into an error: someone moving the whole range forward naturally sets the start first and passes the old end on the way. Swapping the dates silently is worse, since the date just picked would jump to the other picker. So the date the reader just touched stays put and the other one follows.

The follower lands one day away, not on the same day, for the same reason as the default's extra day: if the end is treated as the start of that day, a same-day range could be empty. In the example, moving the start to 20 June now pushes the end to 21 June, and the search goes out with 06-20-2024 and 06-21-2024. Going the other way, moving the end back to 1 June while the start is at 5 June pulls the start to 31 May. Picking the same day in both pickers is still allowed, because OrderRange only acts when the start is strictly later than the end.

Changing a picker from code raises its DateSelected event as well, so the handlers can run while the page itself is moving dates. A flag, _settingRange, makes OrderRange return at once during that time, which keeps each programmatic change a single step. It starts as true, and this covers the constructor: the handlers now read both pickers, where each used to read only its own, and an event raised while InitializeComponent is still building the page must not reach a picker that doesn't exist yet. The first SetRange call clears it.

I also call OrderRange in the search handler just before the dates are formatted. The handlers are probably attached in the markup, as their names and signatures suggest, but the search is where the range leaves the page, and that is the point where the order has to hold. When the range is already in order the call does nothing. When it isn't, the start is kept and the end moves, and the pickers show the dates that were really used.

Choosing a period does not start a search. The reader may still want to change the title, and the date pickers don't start one today either, so the presets behave like a faster way of setting them. Results from an earlier search stay on screen until the next tap on the search button, as they do now after a date is changed by hand. The constructor keeps its two parameters, so the caller that passes Customer_ID and Cate needs no change.

A test should pin down the ordering first: start after end with the start kept, end before start with the end kept, and equal dates left alone. After that come the presets on a fixed day, including this month on the first of a month, where the range is just that day and the next, and this year on 1 January, which gives the same short range. Cancelling the sheet should leave both dates untouched. SetRange and the sheet handler both read today's date from the system clock, so an automated test would have to work out its expected dates from the same day. On a device I would check that the toolbar item shows up next to the title.

@@ -5,7 +5,11 @@
  * CreateUserLogService, except for category 806, and then pushes ArticleDetail. Both handlers
  * check connectivity first. Both read Customer_ID from Application.Current.Properties, and
  * selection also reads Name_User and RegistrationCode, so those keys need to hold values before
- * either handler runs.
+ * either of those handlers runs.
+ *
+ * The date range can be set with the two pickers or with a toolbar item that offers common
+ * periods. The start is kept from passing the end: when one date is moved past the other, the
+ * other follows and ends up one day beyond it.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +25,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchPage : ContentPage
     {
+        // Texts of the period sheet. The sheet returns the chosen text, so the same constants
+        // are used to show the choices and to recognise the answer.
+        const string PeriodTitle = "Khoảng thời gian";
+        const string PeriodCancel = "Hủy";
+        const string PeriodSevenDays = "7 ngày qua";
+        const string PeriodThirtyDays = "30 ngày qua";
+        const string PeriodThreeMonths = "3 tháng qua";
+        const string PeriodThisMonth = "Tháng này";
+        const string PeriodThisYear = "Năm nay";
+        /// <summary>
+        /// True while the page itself moves the pickers, so that the date handlers stay out of the
+        /// way. It starts as true because the pickers are not ready until the constructor sets them.
+        /// </summary>
+        bool _settingRange = true;
         SearchViewModel sm;
         private CreateUserLogService _dataService = new CreateUserLogService();
         /// <summary>
@@ -30,24 +48,83 @@
         string _Cate = "";
         /// <summary>
         /// Cus is not used here. The default range runs from seven days before now to one day after
-        /// now, and the result list stays hidden until a search binds results.
+        /// now, and the result list stays hidden until a search binds results. The toolbar item
+        /// added here offers other periods.
         /// </summary>
         public SearchPage(int Cus, string Cate)
         {
             InitializeComponent();
             Title = "Tìm kiếm tin bài";
-            startDatePicker.Date = System.DateTime.Now.AddDays(-7);
-            endDatePicker.Date = System.DateTime.Now.AddDays(1);
+            SetRange(System.DateTime.Today.AddDays(-7));
+            var periodItem = new ToolbarItem { Text = PeriodTitle };
+            periodItem.Clicked += OnPeriodTapped;
+            ToolbarItems.Add(periodItem);
             ListFind.IsVisible = false;
             _Cate = Cate;
         }
         void OnDateSelected1(object sender, DateChangedEventArgs args)
         {
-            var date = startDatePicker.Date.ToString();
+            OrderRange(true);
         }
         void OnDateSelected2(object sender, DateChangedEventArgs args)
         {
-            var date = endDatePicker.Date.ToString();
+            OrderRange(false);
+        }
+        /// <summary>
+        /// Sets both pickers in one step: from the given day to one day after today.
+        /// </summary>
+        void SetRange(System.DateTime start)
+        {
+            _settingRange = true;
+            startDatePicker.Date = start;
+            endDatePicker.Date = System.DateTime.Today.AddDays(1);
+            _settingRange = false;
+        }
+        /// <summary>
+        /// Repairs a range whose start is later than its end. The date named by keepStart stays
+        /// and the other one moves to one day beyond it. Equal dates are left alone.
+        /// </summary>
+        void OrderRange(bool keepStart)
+        {
+            if (_settingRange || startDatePicker.Date <= endDatePicker.Date)
+                return;
+            _settingRange = true;
+            if (keepStart)
+                endDatePicker.Date = startDatePicker.Date.AddDays(1);
+            else
+                startDatePicker.Date = endDatePicker.Date.AddDays(-1);
+            _settingRange = false;
+        }
+        /// <summary>
+        /// Lets the reader pick a common period. Only the pickers change; the search still starts
+        /// with the search button.
+        /// </summary>
+        private async void OnPeriodTapped(object sender, EventArgs e)
+        {
+            string choice = await DisplayActionSheet(PeriodTitle, PeriodCancel, null,
+                PeriodSevenDays, PeriodThirtyDays, PeriodThreeMonths, PeriodThisMonth, PeriodThisYear);
+            var today = System.DateTime.Today;
+            switch (choice)
+            {
+                case PeriodSevenDays:
+                    SetRange(today.AddDays(-7));
+                    break;
+                case PeriodThirtyDays:
+                    SetRange(today.AddDays(-30));
+                    break;
+                case PeriodThreeMonths:
+                    SetRange(today.AddMonths(-3));
+                    break;
+                case PeriodThisMonth:
+                    SetRange(new System.DateTime(today.Year, today.Month, 1));
+                    break;
+                case PeriodThisYear:
+                    SetRange(new System.DateTime(today.Year, 1, 1));
+                    break;
+                default:
+                    // Cancelled or closed without a choice: the pickers keep their dates.
+                    break;
+            }
         }
         private async void OnSearchButtonTapped(object sender, EventArgs e)
         {
@@ -65,6 +142,8 @@
                     activity.IsRunning = true;
                     activity.IsVisible = true;
                     string title = txttitle.Text.Trim();
+                    // The range leaves the page here, so its order is made sure of once more.
+                    OrderRange(true);
                     // Both dates are sent month first with two-digit month and day and a
                     // four-digit year, separated by dashes.
                     var fd = startDatePicker.Date.ToString("MM-dd-yyyy");
